The paged gauge has an option to hide the left arrow on the first page and the right arrow on the last, but it only works while pages are shown as markers. Once the page count is high enough for the gauge to switch to the "n/max" text, the option is silently ignored and both arrows stay on screen at either end. A screen that asks for hidden end arrows should get them in both displays, from the first page shown and after every page change. Gauges that do not use the option must keep their arrows exactly as today.

The gauge has two displays, and setupIndexes chooses between them by comparing maxPage_ with maxPageChangeFont. Below that number it lays out markers; from that number up it shows a text. The arrows belong to the gauge as a whole, so a screen would expect them to follow the same rules in either display. At the moment they do not.

The rule for the ends lives entirely inside setIndexView_Marker. When hideArrow_ is set and both arrows exist, that method turns the left arrow off at index 0 and the right one off at maxPage_ - 1, and turns them on otherwise. setIndexView_Font only stores the index and writes the text. It never looks at hideArrow_, so the flag has no effect once the text display is in use.

What makes this awkward is that the switch depends on data. A screen passes its preference once and does not know which display it will get. Some screens take the page count from a deck limit or a list size, and at least one calls setupIndexes again later with a fresh count. The same screen can therefore honour the option with a short list and drop it with a longer one, with nothing to tell its author why.

Take maxPageChangeFont as 6, hideArrow_ as true and a count of 7. Today setupIndexes goes to the text branch, finds that maxPage_ is not 1 and switches both arrows on. Showing index 0 then writes "1/7" and leaves both arrows up, and index 6 writes "7/7" with both still up. With the rule applied in the text display too, index 0 leaves only the right arrow, index 3 shows both, and index 6 leaves only the left one.

With a count of 3 the marker display is used and the outcome should not move. Index 0 gives left off and right on, index 1 gives both on, and index 2 gives left on and right off, both now and afterwards. That is the reference behaviour I want the text display to match, so the safest approach is to have both displays run the same code rather than write a second version of the rule.

The quick alternative is to copy the block from setIndexView_Marker into setIndexView_Font. It would work, but setupIndexes already shows where that leads: the check that hides both arrows for a single page is written out in full in each branch. The present gap is what happens when a rule is kept per display and one display is forgotten. I prefer a small method, updateEndArrows, that holds the end rule and is called from both view methods, with setArrowsActive underneath it to do the switching.

Since setArrowsActive is there, the single-page check can use it as well and move above the branch in setupIndexes, where it runs once for either display. The condition stays as it is: both arrows are off when maxPage_ is exactly 1 and on for any other count. This baseline is still needed, because a gauge without the option relies on it to bring its arrows back when it goes from one page to several. It has to run before the view method shows the initial page, otherwise it would switch an end arrow on again; placing it right after nowIndex_ is reset guarantees that.

I considered going further and computing the full arrow state on every page change, whether or not the option is set. That would drop the separate baseline, but it would also mean that a gauge without hideArrow_ reactivates its arrows each time a page is shown. If some screen switches an arrow object off by itself, that would undo it. So updateEndArrows returns at once when hideArrow_ is false, and such gauges are touched only in setupIndexes, as they are now.

The null test on the two arrows travels with the end rule, since it guards exactly that code today. setupIndexes switches the arrows without any such test, and I leave that alone: setArrowsActive is unconditional, and only updateEndArrows checks first. I also keep the comparisons as plain equality with 0 and maxPage_ - 1. With a count of 0 and index 0, the present rule turns the left arrow off and the right one on, and index != 0 together with index != maxPage_ - 1 gives the same pair. Using greater-than and less-than would look tidier but would change that case.

A single page with the option set stays consistent. The baseline turns both arrows off, then the end rule sees index 0 as both first and last and turns both off again. In the text display, an arrow that takes the user to the last page will now deactivate its own object while its press is being handled. The marker display already does the same with the same arrows, so I expect no trouble, but it is worth trying once on a device with the tap-only input.

The visible consequence is limited to screens that set the option and have enough pages for the text. They lose one arrow at each end, and with it any wrapping that a press there would have produced. That is what the option asks for, and marker gauges with the option already behave so. The text itself, the stored index and the choice between displays are untouched.

A test should set the option and walk a text gauge through its first, a middle and its last page, checking the active state of both arrows each time, including straight after setup, before any page change. That first check matters because it depends on setupIndexes showing page 0 through setIndexView_Font, just as the marker branch does through its own view method. The same walk on a marker gauge should give the same pattern. A text gauge without the option should keep both arrows at every index, and calling setupIndexes with counts on either side of maxPageChangeFont should leave the arrows right for page 0 each time.

@@ -101,6 +101,12 @@
 				this.maxPage_ = maxPage;
 				this.nowIndex_ = -1;
 
+				// ページの数が一つならば矢印を消す
+				// One page reaches here only when setupIndexes is called directly, since setup
+				// returns earlier in that case. The view methods hide the end arrows afterwards.
+				bool hasArrows = this.maxPage_ != 1;
+				this.setArrowsActive( hasArrows, hasArrows );
+
 				if(maxPage_ < maxPageChangeFont)
 				{
 						
@@ -154,39 +160,12 @@
 								// 34, each one unit along -z.
 								gauge.transform.localPosition = Vector3.right * indexGauge.distance_ * ( i - start_distance_rate + 0.5f ) + Vector3.back;
 						}
-						// One page reaches here only when setupIndexes is called directly, since
-						// setup returns earlier in that case.
-						if( maxPage_ == 1 )
-						{
-								// ページの数が一つならば矢印を消す
-								this.leftArrow_.gameObject.SetActive (false);
-								this.rightArrow_.gameObject.SetActive (false);
-						}
-						else
-						{
-								// ページの数が二つ以上ならば矢印を出す
-								this.leftArrow_.gameObject.SetActive (true);
-								this.rightArrow_.gameObject.SetActive (true);
-						}
 						// 初期値
 						this.setIndexView_Marker( 0 );
 						this.changePageCallback_ = this.setIndexView_Marker;
 				}
 				else
 				{
-						if( maxPage_ == 1 )
-						{
-								// ページの数が一つならば矢印を消す
-								this.leftArrow_.gameObject.SetActive (false);
-								this.rightArrow_.gameObject.SetActive (false);
-						}
-						else
-						{
-								// ページの数が二つ以上ならば矢印を出す
-								this.leftArrow_.gameObject.SetActive (true);
-								this.rightArrow_.gameObject.SetActive (true);
-						}
-
 						// マーカー表示を隠す
 						this.markerRoot_.gameObject.SetActive (false);
 						// Text is shown unless empty mode is on, while the markers stay hidden.
@@ -216,30 +195,7 @@
 				}
 
 				// One Page Game 情報画面の矢印が引っかかってしまう->ページの一番始めと終わりに行ったら消える様に
-				if (this.hideArrow_ && leftArrow_ != null && rightArrow_ != null)
-				{
-						// With hideArrow_, the left arrow is hidden on the first page and the
-						// right arrow on the last.
-						if ( index == 0 )
-						{
-								// 1ページ目ならば左矢印消去
-								this.leftArrow_.gameObject.SetActive (false);	
-						}
-						else
-						{
-								this.leftArrow_.gameObject.SetActive (true);
-						}
-						if ( index == maxPage_ - 1 )
-						{
-								// 一番後ろのページならば右矢印消去
-								this.rightArrow_.gameObject.SetActive (false);
-								
-						}
-						else
-						{
-								this.rightArrow_.gameObject.SetActive (true);
-						}
-				}
+				this.updateEndArrows( index );
 				this.nowIndex_ = index;
 				this.indexes_[ this.nowIndex_ ].transform.localRotation = Quaternion.Euler( 0.0f, 180.0f, 0.0f );
 		}
@@ -260,6 +216,7 @@
 				nowIndex_ = index;
 				// Shows the page 1-based: index 2 of 7 pages reads "3/7".
 				this.indexText_.Text = ( this.nowIndex_ + 1 ).ToString() + "/" + this.maxPage_.ToString();
+				this.updateEndArrows( index );
 		}
 
 		void pushLeftButton()
@@ -283,6 +240,29 @@
 				// Right wraps from the last page to the first: with 4 pages, 3 goes to 0.
 				this.changePageCallback_( (this.nowIndex_ + 1) % this.maxPage_ );
 				this.buttonChangeCallback_( this.nowIndex_ );
+		}
+
+		/// <summary>
+		/// 左右の矢印の表示切り替え
+		/// </summary>
+		void setArrowsActive( bool left, bool right )
+		{
+				this.leftArrow_.gameObject.SetActive( left );
+				this.rightArrow_.gameObject.SetActive( right );
+		}
+
+		/// <summary>
+		/// With hideArrow_, hides the left arrow on the first page and the right arrow on the
+		/// last, for both the markers and the text. Without it the arrows are left alone.
+		/// </summary>
+		void updateEndArrows( int index )
+		{
+				if( !this.hideArrow_ || this.leftArrow_ == null || this.rightArrow_ == null )
+				{
+						return;
+				}
+				// 1ページ目ならば左矢印、一番後ろのページならば右矢印を消去
+				this.setArrowsActive( index != 0, index != this.maxPage_ - 1 );
 		}
 
 		public void setIndexView(int index)
